After a single-player event, the results screen shows "This Run" next to "Previous Best". Nothing says outright when the run has just set a new record. The player has to compare the two numbers themselves, and when both panels show the same medal the moment passes without comment.

Please add a short highlighted line to the This Run panel that appears only when the run beats the previous best. When there was an earlier best, the line should also say by how much it was beaten. It must never appear on multiplayer turns, and never when no event name is given.

In the single-player branch, Show takes player 0's score plus bonus as `score`. It formats that with the `numberNoDecimalFormat` culture and fills the left panel: score text, medal texture and medal name. It then fills the right panel from `updateInfo.previousScore`. Both panels show the same fields. Nothing compares them, so a record-breaking run and a poor one look alike apart from the digits.

All the data needed is already in that branch, so the cheapest fit is one more element in the This Run panel. It follows the pattern every other run-panel element uses: built once in the constructor, hidden, and only retexted and toggled in Show. I will call it `thisRunNewBest`. It has to be created while `runX` still holds the left panel's X. That means right after `thisRunMedalName` is added, before `runX` is reset to the viewport centre for the Previous Best panel.

For placement I reuse the medal name's conventions: the small body font, right-aligned at `runX + RUN_BACKGROUND_WIDTH - RUN_BORDER`, and an offset measured up from the panel bottom. A new constant, `NEW_BEST_BOTTOM_OFFSET = 20`, puts the line at 150 - 20 = 130 pixels below the panel top, 20 pixels under the medal name at 110. It uses the same yellow (255, 222, 0) as the titles. I could instead turn the score itself yellow. But I cannot rely on knowing the score's default colour to restore it, and a separate line can also carry the margin. Putting the line in the summary element is out too, because that element belongs to the multiplayer path.

The condition is `score > 0 && score > updateInfo.previousScore`. The `> 0` guard matches how the panel already treats an empty run: zero shows as "-", and a dash should never be hailed as a record. An equal score does not count. For the text, if `previousScore > 0` the line reads "New Best! +" followed by the difference, formatted with the same thousands grouping. Otherwise it reads plain "New Best!". This mirrors the dash shown for a previous best of zero or less. It also avoids an inflated margin if a stored previous score were ever negative.

Some examples. With a previous best of 11,000 and a run of 12,500, the panels today show 12,500 and 11,000 and nothing more. With the new line they also show "New Best! +1,500". With no previous best (0) and a run of 800, the line reads "New Best!". With 11,000 against 11,000, or 9,000 against 11,000, it stays hidden.

Visibility is the edge that matters. The existing panels are set visible in the single-player branch and never hidden elsewhere in Show. I don't want to change that behaviour. I do want the new flag never to linger, so I set it to false unconditionally just before the single-player check, and the branch then turns it on only when the condition holds. This also covers the case of being in single-player but passing a null `shortEventName`. I am not tying it to `showPostGameScores`, because the panels it lives in ignore that flag as well.

Nothing outside the class needs to change. The constructor signature, `LoadContent`, `Reset` and `Show` keep their shapes, so the existing calls that construct the screen, reset it and call `Show(updateInfo, shortEventName)` behave as before apart from the new line. The difference `score - updateInfo.previousScore` is stored in a `long`. That holds whether `previousScore` is an int or a long, since `score` already is a long.

One thing still has to be checked on screen. The medal graphic sits at the panel's left edge, 96 pixels wide, below the title. A long margin such as "New Best! +99,999" in the small font is right-aligned from the inner right edge and should stay clear of it, but that is probably worth confirming at 1280 by 720. A test should pin down four cases: hidden on multiplayer turns and with a null event name; hidden for equal or lower scores; plain text when the previous best is zero; and the grouped margin text when it is positive.

@@ -59,6 +59,12 @@
         private const int MEDAL_NAME_BOTTOM_OFFSET = 40;
 
         /// <summary>
+        /// Measured up from a run panel's bottom edge: 150 - 20 places the new-best line 130 pixels
+        /// below the panel top, under the medal name.
+        /// </summary>
+        private const int NEW_BEST_BOTTOM_OFFSET = 20;
+
+        /// <summary>
         /// Show places a button icon BUTTON_WIDTH / 2 + 8 = 32 pixels left of its prompt's shifted
         /// position and 6 pixels above it.
         /// </summary>
@@ -110,6 +116,7 @@
         private HUDBaseGraphic thisRunMedal;
         private HUDGiantTextBig thisRunScore;
         private HUDTitleText thisRunMedalName;
+        private HUDTitleText thisRunNewBest;
 
         private HUDPanelBackground previousBestBackground;
         private HUDTitleText previousBestTitle;
@@ -316,6 +323,20 @@
             thisRunMedalName.HAlign = HAlignment.Right;
             AddElement(thisRunMedalName);
 
+            thisRunNewBest = new HUDTitleText("New Best!");
+            // The new-best line uses the same small font and right edge as the medal name and sits
+            // 130 pixels below the panel top. Show reveals it only when this run beats the
+            // previous best.
+            thisRunNewBest.Font = HUDBaseText.bodySmallFont;
+            thisRunNewBest.Color = new Color(255, 222, 0);
+            thisRunNewBest.SetArea(new Rectangle(
+                                   runX + RUN_BACKGROUND_WIDTH - RUN_BORDER,
+                                   runY + RUN_BACKGROUND_HEIGHT - NEW_BEST_BOTTOM_OFFSET,
+                                   200, 200));
+            thisRunNewBest.Visible = false;
+            thisRunNewBest.HAlign = HAlignment.Right;
+            AddElement(thisRunNewBest);
+
             // The right panel starts 6 pixels right of the viewport centre and spans W / 2 + 6 to
             // W / 2 + 276. That leaves a 12-pixel gap to the left panel and 288 - 276 = 12 pixels
             // to the background's right edge. runY is left unchanged, so both panels share a top.
@@ -579,6 +600,10 @@
             bonusTitle.Visible = updateInfo.showPostGameScores;
             totalTitle.Visible = updateInfo.showPostGameScores;
 
+            // The new-best line is cleared first so a multiplayer turn or a call without an event
+            // name never shows a flag left over from an earlier single-player result.
+            thisRunNewBest.Visible = false;
+
             // The single-player panels need an event name; without one, neither the panels nor the
             // summary are touched.
             if (GamerManager.Instance.SinglePlayer && shortEventName != null)
@@ -613,6 +638,23 @@
                 thisRunMedal.Visible = true;
                 thisRunScore.Visible = true;
                 thisRunMedalName.Visible = true;
+
+                // A run counts as a new best only when it scored and beat the stored previous
+                // score; an equal score does not. With a positive previous best the line also
+                // gives the margin, so 12,500 after 11,000 reads "New Best! +1,500".
+                if (score > 0 && score > updateInfo.previousScore)
+                {
+                    if (updateInfo.previousScore > 0)
+                    {
+                        long improvement = score - updateInfo.previousScore;
+                        thisRunNewBest.Text = "New Best! +" + improvement.ToString("N", numberNoDecimalFormat);
+                    }
+                    else
+                    {
+                        thisRunNewBest.Text = "New Best!";
+                    }
+                    thisRunNewBest.Visible = true;
+                }
 
                 // A previous best of zero or less shows as a dash, the same as an empty current
                 // run.
